On the registry inspector page, the "Scan Registry Now" button stays clickable while a scan is already running, and nothing on it shows that work is happening. Clicking it again starts another scan that rebuilds the same tweak list alongside the first. While any scan runs, including the first one when the page opens, the button should show that a scan is in progress and refuse further clicks.

Today the scan button is wired with `scanBtn.Click += async (s, e) => await RenderTweakInspectorViewAsync();`, and the render method ends with a bare `await RenderTweakInspectorViewAsync();` for the first audit. Neither path changes the button. Each click starts a new call straight away. The scan probably spends most of its time waiting on registry and system queries. Two quick clicks therefore run two scans at the same time, and both fill the same `listContainer` field. The same is true of a click during the first audit that runs when the page opens. The rows can end up duplicated or interleaved, and the user gets no sign that the first click did anything.

I want one small local async function inside `RenderAppliedTweaksInspectorAsync` that wraps the scan in a busy state. It saves the button's current `Content` and sets `IsEnabled` to false. It shows a "⏳ Scanning Registry..." caption, awaits `RenderTweakInspectorViewAsync()`, and restores both in a `finally`. The click lambda and the initial await both go through this function, so a manual rescan and the first visit behave the same, as the existing comment promises. A local function fits better than a new field or a class member: `scanBtn` is a local on purpose, and only this render needs it. Disabling the button is enough to block clicks, because WPF does not raise `Click` for a disabled button. No separate flag is needed.

I leave `rollbackAllBtn` alone. It is a field, and the scan code probably sets its state from what the audit finds. Re-enabling it in the `finally` could undo that. The `finally` also matters when a scan throws. Without it the button would stay disabled for the rest of the visit. With it the exception still leaves the lambda exactly as it does now, because nothing catches it. If the user goes to another page mid-scan, the `finally` writes to a button that is no longer in the tree. That is harmless, and the next visit builds a fresh button anyway.

Nothing else in the class has to change. The caller still awaits `RenderAppliedTweaksInspectorAsync()` and still gets a page whose list is filled when the task completes. The only difference is that the scan button now shows the busy caption and stays disabled during that first await. Two comments need updating: the one saying the scan button only needs its click lambda, and the one about the lambda re-running the scan. Both would be inaccurate afterwards. A UI test should click the button twice in a row and check that the scan runs once, that the button reads "⏳ Scanning Registry..." while the scan runs, and that it returns to "🔍 Scan Registry Now" and is enabled again afterwards, even if the scan fails.

For example, with the current code, two quick clicks mean two scans in flight on one list, and the button text never changes. With the new code, the first click disables the button and changes its caption. The second click raises nothing. When the scan finishes, the button is enabled again with its original caption.

@@ -273,8 +273,8 @@
             // A plain horizontal StackPanel is used here, unlike the WrapPanel on the DNS page, so
             // the two buttons stay on one line and do not wrap.
             var btnGrid = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
-            // The scan button only needs its click lambda below, so it stays a local; the rollback
-            // button goes into a field.
+            // The scan button is only used by the scan helper and its click lambda below, so it
+            // stays a local; the rollback button goes into a field.
             var scanBtn = new Button 
             { 
                 Content = "🔍 Scan Registry Now", 
@@ -311,14 +311,34 @@
             listContainer = new StackPanel();
             ContentPanel.Children.Add(listContainer);
 
-            // The async lambda re-runs the same scan as the initial load below, so a manual rescan
-            // and the first visit produce the same view.
-            scanBtn.Click += async (s, e) => await RenderTweakInspectorViewAsync();
+            // Runs one scan with the scan button disabled and showing a busy caption, so repeated
+            // clicks cannot start overlapping scans that fill listContainer at the same time. The
+            // finally restores the button even when the scan throws.
+            async Task RunScanAsync()
+            {
+                var idleContent = scanBtn.Content;
+                scanBtn.IsEnabled = false;
+                scanBtn.Content = "⏳ Scanning Registry...";
+                try
+                {
+                    await RenderTweakInspectorViewAsync();
+                }
+                finally
+                {
+                    scanBtn.Content = idleContent;
+                    scanBtn.IsEnabled = true;
+                }
+            }
+
+            // The async lambda re-runs the same guarded scan as the initial load below, so a
+            // manual rescan and the first visit produce the same view.
+            scanBtn.Click += async (s, e) => await RunScanAsync();
             rollbackAllBtn.Click += RollbackAllBtn_Click;
 
             // Awaited so the initial audit finishes before this render task completes. A caller
-            // that awaits the render therefore sees the list already populated.
-            await RenderTweakInspectorViewAsync();
+            // that awaits the render therefore sees the list already populated, and the scan
+            // button stays disabled until then.
+            await RunScanAsync();
         }
     }
 }
